The tests that switch a relay on the MLIO, MMIO, MW241, MCIO2 and MultiIO windows all start with every relay off, so a window that writes only the clicked relay's bit passes as easily as one that keeps the others. On real equipment that mistake would drop loads nobody touched.

Please cover switching one relay on and off in each of these windows while other relays are on, with the others staying as they are. Setting one relay's offline state in the MCIO2 window needs the same cover when another relay already has one. Existing checks must all remain.

The relays of these modules share one register, one bit per relay. In the MultiIO test a click on BtRelay3 is expected to log "write 9..9 = 0x0004", and in the MW241 test a click on BtRelay1 is expected to log "write 9..9 = 0x0001". A click therefore writes a whole word, and the window has to supply the bits of every other relay along with the one it changes.

The weakness is in the starting state. The MultiIO test seeds only "5:16=1", which lights BtDI1, and the MLIO test seeds registers 10 and 11. Neither puts anything in register 9, so I take it to start at zero. From zero, a correct window and a window that forgets its neighbours produce the same word, and the check cannot tell them apart.

Take relay 3 on the MultiIO window. With register 9 at zero, merging the bit gives 0x0004, and writing the bare bit also gives 0x0004. With register 9 at 0x0003, relays 1 and 2 are on: merging gives 0x0007, while the bare bit still gives 0x0004 and switches two relays off. The present check passes for both windows; a check that starts from 0x0003 passes only for the first.

The opposite direction matters just as much, because a click is also how a relay is turned off. Starting from 0x0007, a click on relay 3 should write 0x0003. A window that only ever sets the bit would write 0x0007 again, and one that clears the whole word would write 0x0000. Neither fault can show from a zero start, so I want two cases per window, one for on and one for off.

For the windows exercised through BtRelay1 I use 0x0002 and 0x0003 as the starting words. From 0x0002 the click has to give 0x0003, and from 0x0003 it has to give 0x0002. Relay 2 is on before and after in both cases, which is exactly the property I want pinned. For MCIO2 and MultiIO I stay with relay 3, the one their tests already click, and keep relays 1 and 2 on.

MMIO differs in one respect: its test expects the write at register 8, not 9. The new cases for that window seed and check register 8. It would be easy to copy the register number from a neighbour here, and the case would then start from zero again and expect a write that never comes.

I could raise the starting word inside the existing tests and adjust what they expect. That would lose the zero start, which is a fair case in itself, and the MMIO test also goes on to the address refusal, which has nothing to gain from running several times. Separate theories keep the present checks whole and make a failure name the window and the starting word.

Another way would be to click one relay, read again and click a second one. That rests on the device stand-in keeping what is written and on the window picking it up at the next reading. Both are probably true, but seeding the register states the starting point directly and leaves only the window's own arithmetic under test, so I prefer it.

One theory for all five windows is tempting as well. They differ in how they are opened, in the register and in the relay clicked, and MultiIO is not driven through the w.Raise call at all but through Ui.Raise on its own form. A table carrying all of that would be harder to read than five short tests, so I keep one per window, next to its sibling.

MCIO2 has the same gap in its offline settings. Choosing "Relay On" for relay 2 is expected to write 0x0200 to register 6 and 0x0002 to register 7. If relay 1 already has an offline state of on, its bits by the same layout are 0x0100 and 0x0001. The right words are then 0x0300 and 0x0003, while a window that forgets relay 1 would still write 0x0200 and 0x0002. I seed both registers, since enable bit and level are written separately and either could lose its neighbour.

MultiIO needs some preparation. Its test closes the default window, opens the "Open as" menu, clicks the entry ending in "- FormMultiIO", finds the new form and ticks the reading timer of both windows, all inline. The new cases need precisely the same opening, so I move that sequence into a private helper, OpenMultiIO, which returns the form after one reading. The order of the steps and the not-null assertion stay the same, and the existing test continues with its input check, its click and its expected write.

The cases seed only the register they are about. They leave out the inputs and the baud settings, because those have their own checks and a failure here should point at the relay word alone. The constructor clears FormResume, and xunit builds a new instance of the class for every theory case, so two cases on the same channel and address do not find each other's summary row. In the MultiIO theory I close the form at the end of each case as the existing test does, so the second case starts without the first one's window.

What still has to be checked is that each window toggles from the register it writes and not from another one that reports the relays. For MultiIO I infer this from the expected write to register 9, and for the others it is probably the same. If a window turns out to write a different word from one of the new starting states, that is the very fault the cases exist to find, and the window should be looked at before the expectation is.

Nothing outside the tests changes, and no expected value in the existing checks is relaxed. After this, each of the five windows is held to three relay facts instead of one: from all off, from others on with the clicked relay off, and from others on with the clicked relay on. The MCIO2 offline choice is held to two starting states, with relay 1 unset and with relay 1 already set.

@@ -17,6 +17,30 @@
             // A window's summary row is found by channel and address: rows left by the windows of
             // earlier tests on the same channel and address would take the place of the new one.
             FormMain.FormResume.Clear();
+        }
+
+        /// <summary>
+        /// Opens FormMultiIO through "Open as" in place of the default window of the station, and
+        /// reads it once.
+        /// </summary>
+        private static Form OpenMultiIO(ModuleWindow w)
+        {
+            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                if (f is FormDefaultModule)
+                    f.Close();
+            Ui.Raise(w.Transfer, "openAsToolStripMenuItem", "DropDownOpened", EventArgs.Empty);
+            ToolStripMenuItem openAs = Ui.Get<ToolStripMenuItem>(w.Transfer, "openAsToolStripMenuItem");
+            foreach (ToolStripItem item in openAs.DropDownItems)
+                if (item.Text.EndsWith("- FormMultiIO"))
+                    item.PerformClick();
+            Form io = null;
+            foreach (Form f in Application.OpenForms)
+                if (f is FormMultiIO)
+                    io = f;
+            Assert.NotNull(io);
+            Ui.Raise(w.Transfer, "ReadingTimer", "Tick", EventArgs.Empty);
+            Ui.Raise(io, "ReadingTimer", "Tick", EventArgs.Empty);
+            return io;
         }
 
         [Fact]
@@ -88,6 +112,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0x0002", "0x0003")]
+        [InlineData("0x0003", "0x0002")]
+        public void FormMLIO_SwitchingOneRelayKeepsTheOthers(string outputs, string written)
+        {
+            // Relay 2 is on before and after the click on relay 1.
+            using (ModuleWindow w = new ModuleWindow("5:0104:0004", "5:9=" + outputs))
+            {
+                w.Read();
+                w.Raise("BtRelay1", "Click", EventArgs.Empty);
+                Assert.True(IdF0Windows.Logged(w, "write 9..9 = " + written));
+            }
+        }
+
         [Fact]
         public void FormMLIO_ShowsRelayAndSwitchesIt()
         {
@@ -124,6 +162,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0x0002", "0x0003")]
+        [InlineData("0x0003", "0x0002")]
+        public void FormMMIO_fw_0004_SwitchingOneRelayKeepsTheOthers(string outputs, string written)
+        {
+            // Relay 2 is on before and after the click; this module has its relays in register 8.
+            using (ModuleWindow w = new ModuleWindow("5:0102:0004", "5:8=" + outputs))
+            {
+                w.Read();
+                w.Raise("BtRelay1", "Click", EventArgs.Empty);
+                Assert.True(IdF0Windows.Logged(w, "write 8..8 = " + written));
+            }
+        }
+
         [Fact]
         public void FormMW241_fw_0017_ShowsRelayAndSwitchesIt()
         {
@@ -135,6 +187,20 @@
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay1").BackColor);
                 w.Raise("BtRelay1", "Click", EventArgs.Empty);
                 Assert.True(IdF0Windows.Logged(w, "write 9..9 = 0x0001"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x0002", "0x0003")]
+        [InlineData("0x0003", "0x0002")]
+        public void FormMW241_fw_0017_SwitchingOneRelayKeepsTheOthers(string outputs, string written)
+        {
+            // Relay 2 is on before and after the click on relay 1.
+            using (ModuleWindow w = new ModuleWindow("5:0A25:0011", "5:9=" + outputs))
+            {
+                w.Read();
+                w.Raise("BtRelay1", "Click", EventArgs.Empty);
+                Assert.True(IdF0Windows.Logged(w, "write 9..9 = " + written));
             }
         }
 
@@ -159,6 +225,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0x0003", "0x0007")]
+        [InlineData("0x0007", "0x0003")]
+        public void FormMCIO2_fw_0002_SwitchingOneRelayKeepsTheOthers(string outputs, string written)
+        {
+            // Relays 1 and 2 are on before and after the click on relay 3.
+            using (ModuleWindow w = ModuleWindow.OpenAs("FormMCIO2_fw_0002", "5:4D43:0002", "5:9=" + outputs))
+            {
+                w.Read();
+                w.Raise("BtRelay3", "Click", EventArgs.Empty);
+                Assert.True(IdF0Windows.Logged(w, "write 9..9 = " + written));
+            }
+        }
+
         [Fact]
         public void FormMCIO2_fw_0002_OpensThroughOpenAsAndSwitchesRelay()
         {
@@ -177,26 +257,41 @@
         }
 
         [Fact]
+        public void FormMCIO2_fw_0002_OfflineStateOfOneRelayKeepsTheOthers()
+        {
+            // Relay 1 is already "Relay On" offline: its enable bit and its level stay set.
+            using (ModuleWindow w = ModuleWindow.OpenAs("FormMCIO2_fw_0002", "5:4D43:0002", "5:6=0x0100", "5:7=0x0001"))
+            {
+                w.Read();
+                ComboBox offline = w.Get<ComboBox>("comboxoffline2");
+                offline.SelectedIndex = offline.Items.IndexOf("Relay On");
+                Assert.True(IdF0Windows.Logged(w, "write 6..6 = 0x0300"));
+                Assert.True(IdF0Windows.Logged(w, "write 7..7 = 0x0003"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x0003", "0x0007")]
+        [InlineData("0x0007", "0x0003")]
+        public void FormMultiIO_SwitchingOneRelayKeepsTheOthers(string outputs, string written)
+        {
+            // Relays 1 and 2 are on before and after the click on relay 3.
+            using (ModuleWindow w = new ModuleWindow("5:4D43:0001", "5:9=" + outputs))
+            {
+                Form io = OpenMultiIO(w);
+                Ui.Raise(io, "BtRelay3", "Click", EventArgs.Empty);
+                Assert.True(IdF0Windows.Logged(w, "write 9..9 = " + written));
+                io.Close();
+            }
+        }
+
+        [Fact]
         public void FormMultiIO_OpensThroughOpenAsAndSwitchesRelay()
         {
             // The class names no type id: the station opens the default window, then "Open as".
             using (ModuleWindow w = new ModuleWindow("5:4D43:0001", "5:16=1"))
             {
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                    if (f is FormDefaultModule)
-                        f.Close();
-                Ui.Raise(w.Transfer, "openAsToolStripMenuItem", "DropDownOpened", EventArgs.Empty);
-                ToolStripMenuItem openAs = Ui.Get<ToolStripMenuItem>(w.Transfer, "openAsToolStripMenuItem");
-                foreach (ToolStripItem item in openAs.DropDownItems)
-                    if (item.Text.EndsWith("- FormMultiIO"))
-                        item.PerformClick();
-                Form io = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f is FormMultiIO)
-                        io = f;
-                Assert.NotNull(io);
-                Ui.Raise(w.Transfer, "ReadingTimer", "Tick", EventArgs.Empty);
-                Ui.Raise(io, "ReadingTimer", "Tick", EventArgs.Empty);
+                Form io = OpenMultiIO(w);
                 Assert.Equal(Color.LightGreen, Ui.Get<Button>(io, "BtDI1").BackColor);
                 Ui.Raise(io, "BtRelay3", "Click", EventArgs.Empty);
                 Assert.True(IdF0Windows.Logged(w, "write 9..9 = 0x0004"));
